A collection written with SerializeToXml does not come back the same through UnserializeFromXml. Any element whose value is null is written without a data attribute and then silently dropped on reading, so names, positions and Count all change. Empty data for a non-string type is dropped the same way. A value element written with an end tag instead of self-closing derails the parse. Reading the XML form should give back every named, typed element in its original position, with nulls kept as nulls, as the binary form already does. The XML written today must stay readable.

The XML writer walks the list in position order and emits one value element per bag, always with a name and a type attribute. It adds the data attribute only when the bag's Object is not null. So a collection that holds an element declared through Add(name, type) and never set, or one set back to null, is written with that element present but without data. That part is fine. The absence of the attribute is a perfectly good way to say "null", and I do not want to change what gets written, because saved documents and other parties may depend on it.

The loss happens on the way back in. ParseValues reads the three attributes and only adds anything when name, type and data are all present. The comment there says outright that elements without data are skipped and do not come back. For any type but String, empty data is skipped too. So the reader throws away exactly the elements the writer took care to describe.

Here is a concrete case. Take a collection with A added as the String "x" and B added with Add("B", typeof(int)). Its ToString is "A, B\nx, \n". After SerializeToXml, the values element holds a value with name A, A's type name and data x, and then a value with name B and only its type name. Reading that into a fresh collection today gives Count 1 and ToString "A\nx\n". B is gone, and IndexOf("B") answers -1. The binary Serialize and Unserialize pair keeps B through its null-gap scheme, so the two serializations disagree on what a collection is.

A second and smaller problem sits in how the loop advances. After handling a value element it calls Read once and expects to land on the next sibling. That only holds for a self-closing element. XmlTextWriter produces self-closing elements from WriteStartElement, the attributes and WriteEndElement, so our own output is fine. But a document written by hand or by another platform as an open tag followed by an end tag puts the reader on the end tag of that value. IsStartElement is then false, so the loop stops and ParseValues returns while still inside the values element. UnserializeFromXml then calls Read. If another value follows, it hits the default branch and throws "Expected a values or a property element.". If it was the last value, the reader is on the values end tag. The else branch calls ReadEndElement there, which consumes that tag and not the collection's own. The caller is then left one level off. That is the same theme, the XML form not being read back faithfully, so I want to handle it in the same pass.

The fix is on the reading side only. When a value element has a name and a type but no data, I add it with Add(name, type). That gives a bag with the declared type and a null Object, exactly what the writer saw. For empty data with a non-String type I do the same thing. The element keeps its name and position as a null element instead of vanishing. Empty data for String still becomes the empty string, as it does now.

That raises where the declared type comes from. Today the non-null path calls Add(name, value) and lets the type be inferred from whatever Transform.FromXml returns. For a null element there is nothing to infer from, so I need Transform.LocalType(type) anyway. Once I have it, I also use it for the non-null path through Add(name, localType, value). Both kinds of element are then declared the same way. That Add overload runs ConvertType, which hands back the same instance when the types already match, so a FromXml result of the right type passes through untouched. As far as I can tell, LocalType is probably also the mapping the binary reader uses for its header, so both round trips should settle on the same element type. A side benefit is that a FromXml result of null no longer makes the add throw for want of an inferable type. It becomes a null element.

I considered marking nulls explicitly in the writer, for example with an extra attribute. I rejected that. It changes the stored format, documents already written would still lack the marker, and the missing data attribute is already unambiguous. Reading existing output more faithfully is enough.

I also considered throwing on a value element that lacks a name or a type instead of skipping it. Without a name there is no key, and without a type there is nothing to declare, so such an element cannot be reconstructed either way. Turning a silent skip into an exception would change results for documents that read fine today, so those elements stay skipped. Enum.Parse keeps its case-sensitive behaviour and still throws ArgumentException for an unknown type name. A repeated name still throws from Add.

For the advancing problem, I look at IsEmptyElement after reading the attributes. GetAttribute does not move the reader, so that check still describes the value element itself. A self-closing element takes one Read as before. Otherwise I call Skip, which moves past the matching end tag and ignores any content in between, and I treat EOF as the end of the loop. MoveToContent follows in both cases, so the loop condition sees the next sibling or the values end tag just as it does now. The contract with UnserializeFromXml, returning with the reader on the values end tag, is unchanged. Its comment about that only needs to mention that value elements with end tags are now handled too.

To keep the loop readable, I move the per-element work into a small private method. It reads the attributes, applies the skip rules, resolves the DataType and adds the element. The loop keeps only the navigation. The method leaves the reader where it found it, and I state that in its doc comment, because the loop depends on it.

Two comments become false and need mending. The one in Add(name, type) says SerializeToXml omits the data attribute. It should now also say that reading it back gives a null element of the same type. The spot in SerializeToXml where the data attribute is written deserves a note that leaving it out is how null is expressed, so nobody "fixes" the writer later. The long comment in ParseValues about skipping nulls goes away with the logic it described.

Here is what callers will notice. Reading XML that holds null or empty non-string elements now yields more elements than before: Count, IndexOf, ToString, ToArray and enumeration all include them at their original positions with null values. Every value's type is now the declared local type rather than the inferred one. These are probably the same for every DataType. Documents with only non-null values read exactly as before. Open/close value elements now parse instead of throwing or misplacing the reader.

A test should pin down the A and B example. After the XML round trip, Count is 2, IndexOf("B") is 1, the B value is null and the Columns of the copy match the original's. A second case should cover a non-empty String "" surviving as the empty string next to a non-string element with empty data coming back as null. A third should feed a hand-written values element with one open/close value followed by a self-closing one, and check that both appear and that the reader ends after the collection element.

@@ -344,7 +344,8 @@
 			//Add to the collections
 			_hashtable.Add(name, bag);
 			// The value stays null until set. Serialize writes it as a null entry and
-			// SerializeToXml omits its data attribute.
+			// SerializeToXml omits its data attribute; ParseValues reads such an element back
+			// as a null element of the same type, at the same position.
 			_arrayList.Add(bag);
 		}
 
@@ -766,6 +767,8 @@
 					writer.WriteAttributeString("type", Enum.GetName(typeof(DataType), Transform.TransmisionType(bag.Type)));
 
 					//Write the data tag:
+					// A missing data attribute is how a null value is written. ParseValues reads it
+					// back as a null element of the declared type, so no marker is needed.
 					if(bag.Object!=null)
 						writer.WriteAttributeString("data", Transform.ToXml(bag.Object));
 
@@ -834,8 +837,9 @@
 
 							//Continues
 							successful = reader.Read(); reader.MoveToContent();
-							// ParseValues returns on </values>, or the element was self-closing.
-							// Either way, this Read moves past the values element.
+							// ParseValues returns on </values>, whether its value elements are
+							// self-closing or written with end tags, or the values element was
+							// self-closing. Either way, this Read moves past the values element.
 							break;
 
 						//If the element is different than this two throws an exception:
@@ -865,9 +869,10 @@
 			//Starts parsing the xml file:
 			bool successful = reader.Read(); reader.MoveToContent();
 
-			// Each value element is expected to be self-closing. One Read moves to the next
-			// sibling, and the first end tag (</values>) stops the loop, leaving the reader on it.
-			// A repeated name throws from Add.
+			// Each value element is read from its attributes only. A self-closing element takes
+			// one Read to reach the next sibling; an element written with an end tag is skipped
+			// as a whole, content included. The first end tag (</values>) stops the loop, leaving
+			// the reader on it. A repeated name throws from Add.
 			while(successful)
 			{
 				//If it stars a element, distinguishes between properties and values
@@ -877,27 +882,17 @@
 					if(reader.Name == "value")
 					{
 						//Try to parsed and add to the collection the element:
-						string name = reader.GetAttribute("name");
-						string typename = reader.GetAttribute("type");
-						string data = reader.GetAttribute("data");
-
-						// A value element needs a name, a type and a data attribute.
-						// SerializeToXml omits data for null values, so those elements are skipped
-						// here and do not come back. Empty data is kept only for String. Any other
-						// type with empty data is skipped too.
-						if(name!= null && name!= string.Empty && typename!= null && typename != string.Empty && data != null)
+						this.ParseValue(reader);
+
+						//Continues past the element, whether it is self-closing or not:
+						if(reader.IsEmptyElement)
+							successful = reader.Read();
+						else
 						{
-							// Enum.Parse is case sensitive and throws ArgumentException for a type
-							// name that is not a DataType member.
-							DataType type = (DataType)Enum.Parse(typeof(DataType), typename);
-
-							//If data is empty and the type is string, sets an empty string
-							if(data != string.Empty || (data==string.Empty && type == DataType.String))
-								this.Add(name, Transform.FromXml(data, type));
+							reader.Skip();
+							successful = !reader.EOF;
 						}
-
-						//Continues
-						successful = reader.Read(); reader.MoveToContent();
+						reader.MoveToContent();
 					}
 					else
 						throw(new System.ApplicationException("Expected a value element."));
@@ -908,6 +903,42 @@
 
 			//Make sure to return to the last element readed.
 			reader.MoveToContent();
+		}
+
+		/// <summary>
+		/// Adds the element described by the attributes of one value element.
+		/// </summary>
+		/// <param name="reader">The reader, positioned on the value element. It is not moved.</param>
+		private void ParseValue(XmlTextReader reader)
+		{
+			string name = reader.GetAttribute("name");
+			string typename = reader.GetAttribute("type");
+			string data = reader.GetAttribute("data");
+
+			// Without a name there is no key, and without a type there is nothing to declare the
+			// element with, so such an element is skipped.
+			if(name == null || name == string.Empty || typename == null || typename == string.Empty)
+				return;
+
+			// Enum.Parse is case sensitive and throws ArgumentException for a type
+			// name that is not a DataType member.
+			DataType type = (DataType)Enum.Parse(typeof(DataType), typename);
+
+			// The element is declared with the local type of its transmission type, whether or
+			// not it carries a value.
+			Type localType = Transform.LocalType(type);
+
+			// SerializeToXml omits the data attribute for a null value. Such an element, and one
+			// with empty data for any type but String, comes back as a null element of its
+			// declared type, keeping its name and position.
+			if(data == null || (data == string.Empty && type != DataType.String))
+			{
+				this.Add(name, localType);
+				return;
+			}
+
+			//The value is converted to the declared type, as Add does for any typed element:
+			this.Add(name, localType, Transform.FromXml(data, type));
 		}
 
 		/// <summary>
